The course terrain test promises that the ground streams ahead of the camera, but it looks at the terrain only once, after the whole 20 s drive. Ground that lags behind the car, is laid all at once, or is reshaped after being laid would still pass. The test should follow the terrain through the drive. It should show that the course always extends past the car, grows as the car moves on, keeps what is already laid, and matches between two runs at each point checked. A failing check during the drive must not leave the race scene undisposed. All existing checks stay.

The test is named for two promises, that the terrain streams ahead of the camera and that it comes out the same on every run. Only the second is really checked. DriveAndReadTerrain runs 20 * 60 frames in one go, reads ControlPoints once and hands back a single array. The fact then asks for more than 10 points, a count that leaves 1 when divided by 3, rising x values, and equality with a second run over the shared length. None of that compares the terrain with the car or looks at it at more than one moment.

Two inputs show the gap. Suppose the top layer ends at x 900 while the car is at 950, with 31 points in rising order and both runs alike. Today everything about the points passes: 31 is over 10, 31 % 3 is 1, and the runs agree. With the new check in the helper, 900 > 950 is false and the drive fails there. Or suppose the layer lays 61 points before the car moves and never adds another. Today that passes too, while the new comparison of the last reading with the first asks for 61 > 61 and fails.

So I want readings during the drive, not just after it. I split the same 20 s into four stages of 5 * 60 frames at the same 1 / 60f step, which keeps the total at 1200 frames. The helper returns one array per stage, so the fact can compare stages with each other as well as runs. This relies on RunFrames carrying on where the last call stopped, which is probably so for a host that steps the scene but is worth confirming on the first run.

The check against the car belongs in the helper, because the car's position is only available while the scene is alive. It adds the layer's own x to the last control point's x and compares the sum with the car's x. The control points are probably in the layer's own space, and if the layer sits at the origin the addition changes nothing. I compare with the car and not the camera, since the helper already has the race at hand and ground under the car is what a player would miss first. It is a weaker claim than the camera's edge, but it is a clear one, and it is made at every stage of both runs.

For growth I only ask that the last reading holds more points than the first. Demanding strict growth at each stage would tie the test to how far ahead the generator works: if it lays long stretches at a time, two neighbouring stages could fairly hold the same count. Over the 15 s between the first and last readings, a car that keeps driving should need new ground.

Laid ground must also stay put. Each reading after the first has to begin with the whole of the previous one. If the fourth point moves from y 2 to y 3 between the first and second stages in both runs alike, the present comparison of final arrays sees nothing wrong, while the new one fails at the second stage. Take returns a shorter sequence when there are too few points, so a layer that loses points fails the same comparison without a separate length check. This assumes the same layer stays current for the whole drive; if the switcher changes managers on this course, the stage comparison would have to follow that, and that still has to be checked.

The comparison between runs keeps its tolerance for different lengths, using the shorter of the two, but now applies at all four stages. The last stage is the same moment as the old single reading, so nothing is loosened. The shared length cannot be zero, because the helper takes the last point of every reading and would throw on an empty one.

The chunk checks stay at the end of the drive. Their upper bound, (points - 1) / 3 - 1, means at least one chunk has gone back to the pool, which is 9 for 31 points. Early on nothing may be far enough behind to have been returned, so asking for it at the first stage could fail for no good reason. The tag, layer and triangle checks stay beside them with the same values.

Last, the helper calls race.Dispose() only after its final assertion, so any failing check leaves the scene undisposed and could disturb whatever runs next. With an assertion inside the loop that matters more, so I put the drive in a using block; RaceScene has a Dispose method and probably implements IDisposable as the block needs. The readings are array copies, so returning them after disposal is safe. The class summary should mention the terrain as well, since it lists only lanes, standings and the goal.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests.Race
 {
-	/// <summary> The race from GameSceneMain's start: lanes, live standings, the goal and its ranking. </summary>
+	/// <summary> The race from GameSceneMain's start: lanes, live standings, the goal and its ranking, and the course terrain laid during the drive. </summary>
 	public sealed class RaceFlowTests
 	{
 		[Fact]
@@ -53,35 +54,54 @@
 			}
 		}
 
-		/// <summary> The control points of the course's top terrain layer after a 20 s drive; its chunks in view carry its tag and layer, those far behind are back in the pool. </summary>
-		static Vector3[] DriveAndReadTerrain()
+		/// <summary> The control points of the course's top terrain layer after every 5 s of a 20 s drive, each time reaching past the car; at the end its chunks in view carry its tag and layer, those far behind are back in the pool. </summary>
+		static List<Vector3[]> DriveAndReadTerrain()
 		{
-			Terrain2D top;
-			RaceScene race = new RaceScene();
-			race.Start(0);
-			race.Go();
-			PlayerLoopHost.RunFrames(20 * 60, 1 / 60f);
-			top = RaceScene.Get<TerrainManagerSwitcher>(race.Main, "terrainManagerSwitcher").currentManager.top;
-			Vector3[] points = top.ControlPoints.ToArray();
-			int chunks = top.transform.childCount - 1;
-			Assert.InRange(chunks, 1, (points.Length - 1) / 3 - 1);
-			Transform mesh = top.transform.GetChild(top.transform.childCount - 1).Find("Mesh");
-			Assert.Equal("Tsuchi", mesh.tag);
-			Assert.Equal(10, mesh.gameObject.layer);
-			Assert.NotEmpty(mesh.GetComponent<MeshCollider>().sharedMesh.triangles);
-			race.Dispose();
-			return points;
+			List<Vector3[]> readings = new List<Vector3[]>();
+			using (RaceScene race = new RaceScene())
+			{
+				race.Start(0);
+				race.Go();
+				Terrain2D top = null;
+				for (int stage = 0; stage < 4; stage++)
+				{
+					PlayerLoopHost.RunFrames(5 * 60, 1 / 60f);
+					top = RaceScene.Get<TerrainManagerSwitcher>(race.Main, "terrainManagerSwitcher").currentManager.top;
+					Vector3[] points = top.ControlPoints.ToArray();
+					Assert.True(top.transform.position.x + points.Last().x > race.Player.transform.position.x);
+					readings.Add(points);
+				}
+
+				int chunks = top.transform.childCount - 1;
+				Assert.InRange(chunks, 1, (readings.Last().Length - 1) / 3 - 1);
+				Transform mesh = top.transform.GetChild(top.transform.childCount - 1).Find("Mesh");
+				Assert.Equal("Tsuchi", mesh.tag);
+				Assert.Equal(10, mesh.gameObject.layer);
+				Assert.NotEmpty(mesh.GetComponent<MeshCollider>().sharedMesh.triangles);
+			}
+			return readings;
 		}
 
 		[Fact]
 		public void TheCourseTerrainStreamsAheadOfTheCameraAndComesOutTheSameOnEveryRun()
 		{
-			Vector3[] first = DriveAndReadTerrain();
-			Vector3[] second = DriveAndReadTerrain();
+			List<Vector3[]> firstRun = DriveAndReadTerrain();
+			List<Vector3[]> secondRun = DriveAndReadTerrain();
+			Vector3[] first = firstRun.Last();
 			Assert.True(first.Length > 10 && first.Length % 3 == 1);
 			for (int i = 1; i < first.Length; i++)
 				Assert.True(first[i].x > first[i - 1].x);
-			Assert.Equal(first.Take(Mathf.Min(first.Length, second.Length)), second.Take(Mathf.Min(first.Length, second.Length)));
+
+			// The course grows during the drive; what is laid stays as it was, and both runs agree at every stage.
+			Assert.True(first.Length > firstRun[0].Length);
+			for (int stage = 0; stage < firstRun.Count; stage++)
+			{
+				Vector3[] points = firstRun[stage];
+				int shared = Mathf.Min(points.Length, secondRun[stage].Length);
+				Assert.Equal(points.Take(shared), secondRun[stage].Take(shared));
+				if (stage > 0)
+					Assert.Equal(firstRun[stage - 1], points.Take(firstRun[stage - 1].Length));
+			}
 		}
 	}
 }
